The shape of a GAP subfield in Field_18_021_GAP_An2011 is written out several times. The refining code has a separate branch for each of three positions, while ProperShape and Test each repeat the item count and the minimum number of subfields as bare numbers. Nothing ties these together, so a change to one can leave the others behind, and items could then be checked against the wrong rules or not at all. State the subfield layout once and have refining, the shape check and the count checks all follow it. Results for existing records must stay exactly as they are.

The knowledge of what one GAP subfield looks like is spread over three members. RefineInfoItems spells out positions 0, 1 and 2 in three near-identical branches, ProperShape compares each subfield's item count with 3, and Test passes 3 to the item-count check. The lower limit on subfields has the same problem on a smaller scale: ProperShape asks for at least 1, and Test passes 1 to the subfield-count check. All of these numbers agree today, so this is not a wrong result. It is a structure that stays correct only while somebody remembers every copy.

The way it would go wrong is quiet. Suppose a fourth position gets a branch in RefineInfoItems but ProperShape keeps its 3. A correct four-item subfield then makes ProperShape false, and Test returns before the per-item tests. If instead the two counts move to 4 and the branch is forgotten, the per-item tests run while the last item still carries whatever description it was copied with. Neither mistake fails to compile, and neither is obvious from reading just one of the members.

The cause is that the count is really a consequence of the positions, yet the code treats it as an independent fact. So I want the positions to be the only thing stated and the count to be derived from them. An ordered table does that directly: the index of an entry is the item position, the entry says how to refine the item there, and the length of the table is the number of items a subfield must hold.

I considered just naming the number, with one constant for 3 used in ProperShape and Test. That removes two literals but leaves the three branches free to disagree with the constant, which is the more damaging half of the problem. I also considered a table of value descriptions alone, but position 1 does not fit it. That position is built as an InfoItem_18_021_ALP_An2011 from the item, with no description passed, whereas positions 0 and 2 are generic InformationItem objects paired with a description. A table of functions from item to item covers both forms without a special case in the loop.

Functions have a second advantage over stored objects. The present branches create a new Info_18_021_GLR_2011 or Info_18_021_GNW_2011 for every item they replace at position 0 or 2. If the table held ready-made descriptions, every subfield of every field would share the same two objects, and I would have to prove that nothing ever changes them. With functions, each call builds its own description just as the branches do, so that question never arises.

The loop keeps the guard that the branches have. For each subfield it goes through the positions in ascending order, asks SubFieldUtilities.InfoItemTagPresent about that position, and skips to the next one when the answer is no. It must skip rather than stop, because today an absent position does not prevent a later one from being handled. The order of the calls is also the same as now: all positions of the first subfield, then all positions of the next.

Take a field with two subfields of three items each, with every position reported as present. Under the present lines the first branch gives item 0 the GLR description, the second turns item 1 into the ALP class, and the third gives item 2 the GNW description, in both subfields. ProperShape evaluates 2 >= 1 and 3 == 3 twice, and gives true. Under the new lines the loop runs positions 0, 1 and 2 through the matching entries and builds the same three kinds of object. The table length is 3, so ProperShape makes the same comparisons and is again true, and Test goes on to the per-item tests.

Now take two subfields with 3 and 2 items. ProperShape is false today because the second count is 2, and Test returns after the count checks. With the table the comparison is still 2 against 3, so the answer and the early return are the same. Position 2 of the short subfield is presumably not reported as present, in which case both versions leave it alone. A subfield with 4 items behaves alike in both too: its first three items are eligible for refining, the item at index 3 is never touched, and the shape check fails because 4 is not 3.

The empty field deserves attention, since All is true on an empty list. The subfield-count comparison therefore has to stay in front, now against a named minimum that is still 1, and a field with no subfields keeps giving false. I use a constant for that minimum instead of folding it into the table, because it describes the field and not the inside of a subfield. Test passes the same constant to SubFieldCountGreaterThanEqual, so the two uses cannot drift apart.

Serialization should not notice any of this. The table is private and static, and XmlSerializer works on public instance members, so neither the table nor the constant reaches the XML. The objects put in place have the same types as before, and the XmlInclude attributes for them remain. There is one thing the table cannot enforce: a new type placed in it also needs its own attribute on the class. I want that written next to the table and in the opening comment, since that is where the next person to extend the layout will be looking.

On the compile side, the table needs the Func delegate, so System has to be imported. The entries assume that the dedicated ALP item class can be used as an InformationItem, which is probably so given that it is already assigned into InformationItems alongside generic ones. The item-count check now receives an array length instead of a literal, so its parameter has to accept an int, and that is worth confirming with a build. The static table is ready before its first use, so calling RefineInfoItems during construction works.

A test should pin down the behaviour that must not move. Building from a base field with one three-item subfield should leave an InfoItem_18_021_ALP_An2011 at position 1 and InformationItem objects with the GLR and GNW descriptions at positions 0 and 2. Shape cases should cover no subfields, one subfield of 2, 3 and 4 items, and a mix of 3 and 2, with only the all-threes case true. With two well-shaped subfields, it is also worth checking that their items at position 0 do not share one description object, because that is the property a later simplification of the table would most easily lose.

@@ -6,11 +6,15 @@
  * has just filled. Test records the field's count checks first and runs the per-item tests only
  * when ProperShape holds. The XmlInclude attributes register the item and description types that
  * this field puts in place, so XmlSerializer can write and read them through their base types.
+ * The item positions, their order and their number are stated once, in ItemLayout. RefineInfoItems,
+ * ProperShape and the item-count check in Test all follow it. A new type that is put in place
+ * there also needs its own XmlInclude attribute on the class.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type18.Fields
 {
     #region
 
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -31,6 +35,35 @@
     [XmlInclude(typeof(Info_18_021_GNW_2011))]
     public class Field_18_021_GAP_An2011 : TaggedField
     {
+        #region Constants and Static Fields
+
+        /// <summary>
+        /// The fewest subfields that this field may hold.
+        /// </summary>
+        private const int MinSubFieldCount = 1;
+
+        /// <summary>
+        /// The layout of one subfield. The index of an entry is the position of an information
+        /// item, and the entry turns the copied item at that position into its refined form. The
+        /// length is therefore the exact number of items that every subfield must hold.
+        /// </summary>
+        /// <remarks>
+        /// Each entry builds its objects when it is called, so no two items share a value
+        /// description. A new type used here also needs an XmlInclude attribute on this class.
+        /// </remarks>
+        private static readonly Func<InformationItem, InformationItem>[] ItemLayout =
+        {
+            item => new InformationItem(item, new Info_18_021_GLR_2011()),
+
+            // Position 1 is the only one that gets a dedicated item class instead of a generic
+            // InformationItem paired with a value description.
+            item => new InfoItem_18_021_ALP_An2011(item),
+
+            item => new InformationItem(item, new Info_18_021_GNW_2011())
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -70,9 +103,11 @@
             get
             {
                 // The Count check comes first because All returns true on an empty list, so a
-                // field with no subfields would otherwise pass. For example, two subfields with 3
-                // and 2 items give false.
-                return this.SubFields.Count >= 1 && this.SubFields.All(sf => sf.InformationItems.Count == 3);
+                // field with no subfields would otherwise pass. Every subfield must hold one item
+                // for each entry of ItemLayout. For example, with its three entries, two subfields
+                // with 3 and 2 items give false.
+                return this.SubFields.Count >= MinSubFieldCount
+                    && this.SubFields.All(sf => sf.InformationItems.Count == ItemLayout.Length);
             }
         }
 
@@ -83,24 +118,18 @@
         {
             foreach (var subField in SubFields)
             {
-                // A position is replaced only when InfoItemTagPresent reports it for this
-                // subfield. Any position it does not report keeps its original item, and the other
-                // positions are still handled independently.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                for (var position = 0; position < ItemLayout.Length; position++)
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_18_021_GLR_2011());
-                }
+                    // A position is replaced only when InfoItemTagPresent reports it for this
+                    // subfield. Any position it does not report keeps its original item, and the
+                    // other positions are still handled independently.
+                    if (!SubFieldUtilities.InfoItemTagPresent(subField, position))
+                    {
+                        continue;
+                    }
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                {
-                    // Position 1 is the only one that gets a dedicated item class instead of a
-                    // generic InformationItem paired with a value description.
-                    subField.InformationItems[1] = new InfoItem_18_021_ALP_An2011(subField.InformationItems[1]);
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_18_021_GNW_2011());
+                    var refine = ItemLayout[position];
+                    subField.InformationItems[position] = refine(subField.InformationItems[position]);
                 }
             }
         }
@@ -116,10 +145,10 @@
 			base.Test();
 			// The subfield-count result goes into Results. The per-subfield item-count check on
 			// the next line is called for its own effect and its return is not stored here.
-			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
-			// Per-item tests are skipped unless every subfield has exactly three items. A subfield
-			// with the wrong count is then covered only by the count checks above.
+			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, MinSubFieldCount));
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemLayout.Length);
+			// Per-item tests are skipped unless every subfield has exactly one item per ItemLayout
+			// entry. A subfield with the wrong count is then covered only by the count checks above.
 			if (!ProperShape)
 			{
 				return;
